MINIFS gives 0 when its criteria match no position at all, and it gives the same 0 when the smallest matching number really is 0. Nothing in the result tells the two apart, so a mistyped criterion can pass for a genuine minimum. Whoever creates the function should be able to choose an error that is reported when no position matches. Matches that hold no number should still give 0, as an empty minimum does. Without that choice, MINIFS must keep answering exactly as it does today, including 0 for no match.

The running minimum starts as NaN, and NaN doubles as the mark for no candidate yet. When the walk ends with the minimum still NaN, the method returns a plain 0.0 and leaves the error on the calculation state untouched. A real minimum of zero also leaves as 0.0 with no error. The information that would separate the two exists for a moment in the NaN test and is then dropped.

The NaN alone does not say enough, though. It is left over in two different situations: no position passed every criterion, or some positions passed but none of their cells was a Number. The second one is an ordinary minimum over nothing numeric, and 0 is a reasonable answer there. The first one usually means that the criterion is wrong or the data is not there, and that is the case worth reporting. So I need one more fact from the walk, namely whether any position qualified, recorded before the cell of the first argument is read and regardless of what that cell holds.

For the default I want no movement at all. Returning 0 on no match is what existing workbooks rely on, and the function registry creates this class with no arguments, so that form has to stay and has to mean the same thing. I keep the parameterless constructor and let it pass CalcError.None to a second constructor that takes the error to report. CalcError.None already means no error in this method's own checks, so it serves naturally as the value for not asking for one, and no separate boolean is needed.

A simpler route would be to set the error whenever the minimum is NaN. I reject it because it would turn matched text cells into errors as well, which blurs the very distinction I am after. Returning NaN to the caller is no better: it would change the default result, and this method already has a convention for failure, which is to set the error on the state and return 0.0. The check for an odd number of arguments does exactly that, and I follow the same form. I also prefer an explicit overload to an optional parameter, since it leaves the existing signature in place and does not depend on CalcError.None being a compile-time constant.

Take a first argument holding 0, 5 and 7 beside a criteria range holding x, y and y. With the criterion x, the only qualifying value is 0, so the present lines return 0. With the criterion z nothing qualifies, the minimum stays NaN, and the present lines return 0 again. With an instance created with CalcError.Value, x still returns 0 with no error, while z sets CalcError.Value on the state. With an instance created without arguments, both give 0 as before.

Now let the first cell hold text instead of 0 and keep the criterion x. The position qualifies, the Number test skips the cell, and the minimum stays NaN. The present lines return 0, and the new ones do too for either kind of instance, because a match has been recorded.

The chosen error lives in a readonly field and the match marker is a local, so one instance evaluated many times carries nothing from one call to the next. The early exits keep their precedence: an error already on the state, or an odd number of arguments, ends the method before the walk starts, so the new error never replaces theirs. One thing still has to be checked: the marker only knows the positions the walk visits, so if the walk skips blank cells, a criterion meant to match blanks probably counts as no match.

Tests should pin the no-match case for both kinds of instance, a genuine minimum of 0 with the error chosen, and a match on text only with the error chosen. A further case with an odd argument count and some other chosen error should confirm that CalcError.Value still comes out.

@@ -10,10 +10,32 @@
     /// <summary>
     /// <!-- English -->WorkBook formula - MINIFS<!-- /English -->
     /// </summary>
+    /// <remarks>
+    /// By default, criteria that match no position give 0, which reads the same as a true minimum
+    /// of 0. An instance created with an error reports that error instead. Matched positions that
+    /// hold no number give 0 either way, as an empty minimum does.
+    /// </remarks>
     internal class MinIfs : NumberFunction
     {
-        public MinIfs() : base(new string[] { "MINIFS" })
+        // CalcError.None means that no error is wanted, so a result without a match stays 0.
+        private readonly CalcError noMatchError;
+
+        /// <summary>
+        /// Creates MINIFS with 0 as the result when the criteria match no position.
+        /// </summary>
+        public MinIfs() : this(CalcError.None)
         {
+        }
+
+        /// <summary>
+        /// Creates MINIFS with a chosen error for criteria that match no position.
+        /// </summary>
+        /// <param name="noMatchError">
+        /// The error to report, or CalcError.None to give 0 without an error.
+        /// </param>
+        public MinIfs(CalcError noMatchError) : base(new string[] { "MINIFS" })
+        {
+            this.noMatchError = noMatchError;
             RequiredArguments = new ParameterList(new ExpectedValueTypes[] { ExpectedValueTypes.Value });
             RepeatedArguments = new ParameterList(new ExpectedValueTypes[] { ExpectedValueTypes.Value, ExpectedValueTypes.Element });
         }
@@ -42,6 +64,8 @@
                 }
             }
             double min = double.NaN;
+            // Set once a position passes every criterion, whatever the first argument holds there.
+            bool matched = false;
             if (pd.Error != CalcError.None) return 0.0;
             // Pairs are required; an odd count leaves a range without a criterion.
             if (gjd.Length % 2 != 0) { pd.Error = CalcError.Value; return 0.0; }
@@ -60,13 +84,20 @@
                 }
                 if (qualify)
                 {
+                    matched = true;
                     CalcValue value = ce.GetCell(rix, riy);
                     // Only Number cells count, and NaN stands for no candidate yet. Qualifying
                     // values 4, 2 and a text cell give min 4, then 2, and the text is skipped.
                     if ((double.IsNaN(min) && value.RawKind == CellValueType2.Number) || (value.RawKind == CellValueType2.Number && value.Number < min)) min = value.Number;
                 }
             }
-            if (double.IsNaN(min)) return 0.0;
+            if (double.IsNaN(min))
+            {
+                // Matches without a number are an empty minimum, not a failed search, so only a
+                // walk that matched nothing reports the chosen error.
+                if (!matched && noMatchError != CalcError.None) pd.Error = noMatchError;
+                return 0.0;
+            }
             return min;
         }
     }
